On the series characteristics form, a field whose value is refused only gets an error icon. Pressing save still goes ahead: the manager stores the last value it accepted, and the user is not told that what is on screen was left out. Saving with the button should stop while any field the user can edit still holds a refused value, show the reason for the refusal and put the cursor on that field. Once the value is corrected, saving should work as usual. Locked fields, and anything refused while the form loads, must not block it.

Each Leave handler on this form does the same three things: it clears the error icon, passes the control's text to _caracteristicasValorMobiliarioGerenciador, and on an exception puts a translated message on the icon. The exception stops there. Nothing outside the handler knows that the text on screen and the value in the manager now differ.

The save button makes that gap matter. btnSalvar_Click advances the progress bar and calls Salvar() with no look at whether a field was refused. When the manager's save does not throw, the click carries on to the later steps and the message. The user has every reason to believe the screen was saved, although one box still carries an icon.

Take a due date stored as 10/05/2024 that the user changes to 99/99/2024. AtribuirDataVencimento probably throws for that text, and I take it that the manager then keeps 10/05/2024. Under the present code the handler sets the icon, the click calls Salvar(), and the old date is persisted while the box reads 99/99/2024. Reopening the form would bring the old date back.

With the change, the same exception is also kept in _camposRejeitados under the date box. The click reaches VerificarCamposRejeitados first, which finds that entry, moves the focus to the box and throws the kept exception. Salvar() is never reached. If the user then types 15/06/2024 and leaves the box, the entry is removed before the assignment runs, and if the manager accepts the date the next click saves it.

What I need is a record of refusals that lives as long as the refused text does. A dictionary from control to exception fits: one entry per control, replaced by a newer refusal and removed at the start of the next attempt. Keeping the exception rather than a flag means the reason is still at hand when the user presses save.

I could ask the error provider whether a control carries a message, but then the icon text would decide whether data may be saved, and I would have only the translated text and not the exception. I could also send every field to the manager again at save time. I reject that because the displayed text is not always the stored value: the comment on the quantity handler says the text carries the grouping applied by PreencherCampos, and untouched fields have no reason to be written back.

The seven Leave handlers have the same body apart from the cast and the method they call. Putting two more statements in each would make seven places that must agree on when a refusal starts and ends. I prefer AplicarCampo, which takes the control and the assignment and owns the whole sequence of clearing, assigning and recording. MethodInvoker comes with Windows Forms, so no new delegate type is needed, and an anonymous delegate leaves each call to the manager just as it is.

The class combo does not go through AplicarCampo. Its handler reads the selected item and, going by its catch, guards more than a single assignment, so folding it in would reshape logic that has nothing to do with this. It clears its own entry where it clears its icon and records the exception in its catch. A refused class therefore stops a save just as a refused text does.

Changing the class also calls txtNivelSubordinacao_Leave directly with the text box as sender, as the comment in that handler says. That path keeps working because the handler still casts the sender and hands over the same text. An earlier refusal on the subordination box is re-evaluated against whatever text the box holds by then, so it does not linger from before the class changed.

A field that is locked needs care. If a disabled box ever held a refused value, the user could not correct it and the save would be stuck for good. VerificarCamposRejeitados therefore skips any control whose Enabled is false. For such a control the save behaves as it does now, which I think is better than a dead end.

Loading is the other risk. CarregarCombos runs in Load and probably selects the stored class, which can raise the combo's change event; a failure there would record a refusal the user never caused. Clearing the dictionary right after PreencherCampos ensures that only refusals from after loading count. An icon drawn during loading stays where it is, since only the record is dropped.

In btnSalvar_Click I place the check directly before Salvar(), inside the sequence that already sends a failed save to the catch block. A refusal then follows the same route as an exception from the manager: the later steps and the message are skipped. The catch block probably translates the exception's message the way the handlers do, which I should confirm, because the kept exception carries the same message key. The comment above the call has to mention both causes.

I leave the public Salvar() alone. Other code may well call it through the form's interface, and a new exception there could surprise a caller that I have not checked. When several fields are refused, each click reports one of them, and I make no promise about which, because a dictionary does not guarantee its order. The icons still mark all of them.

A test should pin down that a refused date keeps Salvar() from running, that focus lands on the date box, and that an accepted correction lets the next click through. It should also cover a refused class, a refused value in a disabled box, which must not block, and two refused fields of which only one is corrected, which must still block. A quantity such as 1.234 that the manager accepts should reach it with the same text as today and leave no entry behind.

@@ -44,6 +44,13 @@
         private bool _houveAlteracao = false;
 
         /// <summary>
+        /// Controls whose current value was refused, with the exception that explains why. An
+        /// entry lives until the same control is applied again.
+        /// </summary>
+        private readonly Dictionary<Control, Exception> _camposRejeitados =
+            new Dictionary<Control, Exception>();
+
+        /// <summary>
         /// contrutor do formulario principal.
         /// </summary>
         public FormularioCadastroCaracteristicaValorMobiliario()
@@ -162,6 +169,10 @@
             ConfigurarApresentacao();
             CarregarCombos();
             PreencherCampos();
+
+            // A refusal recorded while the combo was being loaded did not come from the user, so it
+            // must not block a later save.
+            _camposRejeitados.Clear();
 
             // habilita de desabilita os campos se o documento foi entregue; 
             string protocoloEntrega = _documento.ProtocoloEntrega;
@@ -332,6 +343,7 @@
             // The error icon is cleared first, so a stale message from an earlier attempt
             // disappears even if nothing changes.
             ProvedorErro.SetError(cmb, string.Empty);
+            _camposRejeitados.Remove(cmb);
             try
             {
                 if (cmb.SelectedItem != null)
@@ -365,6 +377,7 @@
             {
                 // Exception messages are treated as resource keys. LiteralTraduzida turns them
                 // into the full localized text shown beside the combo.
+                _camposRejeitados[cmb] = ex;
                 ProvedorErro.SetError(cmb, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
             }             
         }
@@ -378,92 +391,66 @@
         private void mtxtQuantidade_Leave(object sender, EventArgs e)
         {
             TextBoxNumerico txt = (TextBoxNumerico)sender;
-            ProvedorErro.SetError(txt, string.Empty);
             
-            try
+            AplicarCampo(txt, delegate
             {
                 
                     // The text still carries the thousands grouping applied by PreencherCampos.
                     _caracteristicasValorMobiliarioGerenciador.AtribuirQuantidadeCertificadoRecebivel(txt.Text);
                 
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(txt, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
+            });
         }
 
         private void mtxtValor_Leave(object sender, EventArgs e)
         {
             TextBoxValor txt = (TextBoxValor)sender;
-            ProvedorErro.SetError(txt, string.Empty);
-            try
+            AplicarCampo(txt, delegate
             {
 
                 _caracteristicasValorMobiliarioGerenciador.AtribuirValorCertificadoRecebivel(txt.Text);
 
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(txt, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
+            });
         }
 
         private void txtDataVencimento_Leave(object sender, EventArgs e)
         {
             MaskedTextBoxData txt = (MaskedTextBoxData)sender;
-            ProvedorErro.SetError(txt, string.Empty);
-            try
+            AplicarCampo(txt, delegate
             {
 
                 // The masked text is sent as typed, including the mask's slash literals, and an
                 // empty mask is passed as it stands.
                 _caracteristicasValorMobiliarioGerenciador.AtribuirDataVencimento(txt.Text);
 
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(txt, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
+            });
         }
 
         private void txtTaxasMediasIndexadorasValorMobiliario_Leave(object sender, EventArgs e)
         {
             TextBoxPadrao txt = (TextBoxPadrao) sender;
-            ProvedorErro.SetError(txt, string.Empty);
-            try
+            AplicarCampo(txt, delegate
             {
 
                 _caracteristicasValorMobiliarioGerenciador.AtribuirTextoTaxasMediasIndexadores(txt.Text);
 
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(txt, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
+            });
         }
 
         private void txtClassificacaoRisco_Leave(object sender, EventArgs e)
         {
             TextBoxPadrao txt = (TextBoxPadrao)sender;
-            ProvedorErro.SetError(txt, string.Empty);
-            try
+            AplicarCampo(txt, delegate
             {
 
                 _caracteristicasValorMobiliarioGerenciador.AtribuirTextoAgenciaClassificadoraRisco(txt.Text);
 
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(txt, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
+            });
         }
 
         private void txtNivelSubordinacao_Leave(object sender, EventArgs e)
         {
             TextBoxPadrao txt = (TextBoxPadrao)sender;
-            ProvedorErro.SetError(txt, string.Empty);
-            try
+            AplicarCampo(txt, delegate
             {
 
                 // This handler is also called from cmbClasse_SelectedIndexChanged with the text
@@ -471,26 +458,52 @@
                 // txtNivelSubordinacao.
                 _caracteristicasValorMobiliarioGerenciador.AtribuirTextoNivelSubordinacao(txt.Text);
 
+            });
+        }
+
+        private void txtPeriodicidadeAmortizacao_Leave(object sender, EventArgs e)
+        {
+            TextBoxPadrao txt = (TextBoxPadrao)sender;
+            AplicarCampo(txt, delegate
+            {
+
+                _caracteristicasValorMobiliarioGerenciador.AtribuirTextoPeriodicidadeAmortizacao(txt.Text);
+
+            });
+        }
+
+        /// <summary>
+        /// Runs one assignment to the manager on behalf of a control. A refusal puts the error
+        /// icon on the control and is remembered until the control is applied again.
+        /// </summary>
+        private void AplicarCampo(Control campo, MethodInvoker atribuicao)
+        {
+            ProvedorErro.SetError(campo, string.Empty);
+            _camposRejeitados.Remove(campo);
+            try
+            {
+                atribuicao();
             }
             catch (Exception ex)
             {
-                ProvedorErro.SetError(txt, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
-        }
-
-        private void txtPeriodicidadeAmortizacao_Leave(object sender, EventArgs e)
-        {
-            TextBoxPadrao txt = (TextBoxPadrao)sender;
-            ProvedorErro.SetError(txt, string.Empty);
-            try
-            {
-
-                _caracteristicasValorMobiliarioGerenciador.AtribuirTextoPeriodicidadeAmortizacao(txt.Text);
-
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(txt, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
+                _camposRejeitados[campo] = ex;
+                ProvedorErro.SetError(campo, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
+            }
+        }
+
+        /// <summary>
+        /// Focuses a control whose value was refused and throws the exception kept for it. Disabled
+        /// controls are skipped, because the user has no way to correct them.
+        /// </summary>
+        private void VerificarCamposRejeitados()
+        {
+            foreach (KeyValuePair<Control, Exception> rejeicao in _camposRejeitados)
+            {
+                if (rejeicao.Key.Enabled)
+                {
+                    rejeicao.Key.Focus();
+                    throw rejeicao.Value;
+                }
             }
         }
 
@@ -506,8 +519,9 @@
                 ((FormularioMdi)MdiParent).HabilitarDesabilitarControlesStatusStrip(true);
                 ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
 
-                // Any exception from the manager's save jumps to the catch block, which skips the
-                // later steps and the message.
+                // A field still holding a refused value, or any exception from the manager's save,
+                // jumps to the catch block, which skips the later steps and the message.
+                VerificarCamposRejeitados();
                 Salvar();
                 ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
                 // The title and the suffix are translated, but the prefix naming the screen is a
